Long ini data is cut off without any warning. `GetSection` reads into a fixed 128 KB buffer, so a section larger than about 65,000 characters loses its trailing entries. Its last entry can also arrive with a chopped value. `ReadStr` returns at most `bufSize` characters, which is 255 by default, even when the stored value is longer. Callers have no way to tell that data is missing.

Both readers should return complete data and grow as needed within a sane upper bound. A section that still cannot be read in full should be reported through the usual `ERR` entry and a false result, not returned half-read.

Today `GetSection` allocates one block of `MaxBufSize` bytes (128 KB) and passes `MaxBufSize / SystemDefaultCharSize` as `nSize` to `GetPrivateProfileSection`. With Unicode strings that is 65536 characters. The result goes straight into `ConvertNullSeperatedStringToStringArray` and then into the dictionary. Nothing checks whether the section fit. The extern declaration even carries the hint: reallocate the buffer if the return value equals `nSize - 2`. The code never acts on it.

Take a section of about 70,000 characters, for example two thousand lines of 35 characters each. The call returns 65534. The split keeps everything up to that point, so the entries after roughly line 1870 are gone. The entry that straddles the cut arrives with a shortened value, for instance a line whose value is "12345" might come back as "12". `GetSection` returns true, so the caller cannot tell this from a smaller file.

`ReadStr` has the same weakness on a smaller scale. It builds a `StringBuilder` of `bufSize` characters, passes `bufSize+1` as the size, and takes whatever comes back. The default `bufSize` is 255. A 300-character value read with the default is silently cut to 255 characters. The ini reading in `Program.cs` already passes 8192, probably to work around this, but any fixed number just moves the cliff.

The fix is to treat both buffer sizes as a first guess. When the Win32 return value signals that the data did not fit, the reader allocates a bigger buffer and reads again. For `GetPrivateProfileString` the documented signal is `nSize - 1`, or `nSize - 2` when section or key is null. For `GetPrivateProfileSection` it is `nSize - 2`.

An exactly fitting result gives the same return value, so the check cannot tell the two apart. That ambiguity costs at most one extra read and never produces wrong data, so I accept it.

The code suggests another route: raise `MaxBufSize` to a few megabytes and be done. I reject that. Every `GetSection` call would then allocate that much unmanaged memory for sections that are usually small, and a big enough file would still be cut silently. Growing on demand keeps the common case at 128 KB and removes the silent cut entirely.

I still want an upper bound, so a corrupt or huge file cannot drive allocations without limit. For sections I add a `MaxBufLimit` of 16 MB. The buffer doubles from `MaxBufSize` and is clamped to the limit, so the sequence is 128 KB, 256 KB and so on up to 16 MB.

If a section is still cut at 16 MB, `GetSection` clears the dictionary and adds a single `ERR` entry saying the section is too large. It then returns false. That matches how the method already reports an empty section or a duplicate key. I deliberately do not return the partial entries, because a caller would otherwise take keys past the cut as absent.

For `ReadStr` I add `MaxStrLength`, one million characters. The loop doubles the character count up to that bound. Once the bound is reached, it returns what it has, as today's code does at any size. A single value of that length is not a realistic ini entry, so I see no need for an error channel there. `ReadStr` also has no error channel besides the string itself.

Structurally, the section loop moves into a static helper, `ReadSectionLines`. It owns allocation, the `nSize` computation, the `try`/`finally` that frees each buffer, and the conversion. It returns the split lines, or null when even the largest buffer was cut, and hands back the last return value through an out parameter. `GetSection` needs that value because its existing `valLength == 0` check for an empty or missing section stays as it is.

Each buffer is freed in its own iteration's `finally`, before the next, larger one is allocated. So at most one unmanaged block exists at a time. Only an uncut result ever reaches `ConvertNullSeperatedStringToStringArray`. Its comment about the returned length, which counts the null after the last entry but not the final terminator, therefore stays true, and I note that precondition next to it.

The value loop goes into a private helper, `ReadRawStr`. `ReadStr` keeps its signature and its comment handling; only the raw read is swapped. I keep the existing pairing of a `StringBuilder(size)` with `size+1` passed as `nSize`, so the first read is identical to today's. With that pairing, a cut value returns `size`, or `size - 1` for a null section or key. A result below `size - 1` is complete.

There is one edge in that loop. A `bufSize` of 0 would make the doubling stay at zero forever, so I start from 1 in that case. A negative `bufSize` still throws from the `StringBuilder` constructor exactly as it does now.

Worked examples under the new code. For the 300-character value with the default `bufSize` of 255, the first read returns 255, which is not below 254. The second read uses 510 characters, `nSize` 511, and returns 300, so the full value comes back. Comment stripping then applies as before.

For the 70,000-character section, the first read returns 65534 against an `nSize` of 65536, which counts as cut. The second read uses 256 KB, `nSize` 131072, and returns 70000. All two thousand entries reach the dictionary and `GetSection` returns true.

Small files behave as before: one read, same buffer, same result. The ordinary reads in the calling code, such as `PollMode`, `PollIntervalMin` and the `Options` keys, see no change. The one visible difference is that over-long values are no longer cut.

I also update the doc comments so they stay honest. `MaxBufSize` becomes the initial size. The `nSize` comment on the extern names who reallocates. `ReadStr` documents `bufSize` as a first guess. `GetSection` documents the new `ERR` case.

Tests should pin down three things. A section larger than 65536 characters returns every key, including the last one, with its full value. `ReadStr` with the default `bufSize` returns a 300-character value intact. A value that fits the initial buffer is still returned unchanged.

@@ -14,14 +14,28 @@
 
 
 /// <summary>
-/// Shared by all instances; it sets the byte size of the buffer allocated for each section read.
+/// Shared by all instances; it sets the byte size of the buffer first allocated for each section read.
+/// If the section does not fit, the buffer is doubled and the read repeated, up to MaxBufLimit.
 /// </summary>
-static uint MaxBufSize = 1024*128; //max bytes of a section -> 128KB is normally safe.
+static uint MaxBufSize = 1024*128; //initial bytes for a section -> 128KB is enough for most files.
+
+/// <summary>
+/// Upper bound in bytes for the section buffer. A section that still does not fit is reported as an error.
+/// </summary>
+static uint MaxBufLimit = 1024*1024*16; //16MB
+
+/// <summary>
+/// Upper bound in characters for a single value read by ReadStr.
+/// </summary>
+static int MaxStrLength = 1024*1024;
 
     //this class just connects to only C++ library, Win32's GetPrivateProfileString/Section
     [DllImport("kernel32", EntryPoint = "WritePrivateProfileString")]
     private static extern long WritePrivateProfileString(string section,
         string key, string val, string filePath);
+    // Returns the number of characters copied, not counting the terminating null.
+    // If the value does not fit, it is cut and the return value is size - 1
+    // (size - 2 when section or key is null).
     [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
     private static extern int GetPrivateProfileString(string section,
             string key, string def, StringBuilder retVal,
@@ -30,8 +44,9 @@
     private static extern int GetPrivateProfileSection (
         string section,
         IntPtr lpReturnedString,
-        uint nSize, //Tip : Make the initial buffer large enough for the expected return data.
-                    //        Reallocate the buffer if the return value equals nSize - 2 .
+        uint nSize, //Make the initial buffer large enough for the expected return data.
+                    //The return value equals nSize - 2 when the section did not fit;
+                    //ReadSectionLines then reallocates a larger buffer and reads again.
         string filePath);
 
     /// <summary>
@@ -57,6 +72,7 @@
         string[] a;
         // The returned length counts the null after the last entry but not the final list
         // terminator; dropping one character keeps Split from yielding a trailing empty entry.
+        // Only complete results reach here; a cut section is read again with a larger buffer first.
         if (valLength == 0)
         {
             a = new string[0];
@@ -64,6 +80,42 @@
         else a = Marshal.PtrToStringAuto(ptr, valLength - 1).Split('\0');
 
         return a;
+    }
+
+    /// \brief Reads the raw lines of a section, enlarging the buffer until the section fits.
+    /// \param sectName section name to read.
+    /// \param filePath path of the ini file.
+    /// \param valLength receives the return value of the last GetPrivateProfileSection call.
+    /// \return The "key=value" lines, or null if the section does not fit even into MaxBufLimit bytes.
+    static private string[] ReadSectionLines(string sectName, string filePath, out int valLength)
+    {
+        uint bufBytes = MaxBufSize;
+        while (true)
+        {
+            // nSize counts characters, not bytes, so the byte buffer is divided by the character
+            // size: 131072 bytes / 2 = 65536 characters when strings are Unicode.
+            uint nSize = bufBytes / (uint)Marshal.SystemDefaultCharSize;
+            // The buffer is freed in finally, so it is released even if the call or the split throws.
+            IntPtr pReturnedString = Marshal.AllocCoTaskMem((int)bufBytes);
+            try
+            {
+                valLength = GetPrivateProfileSection(sectName, pReturnedString, nSize, filePath);
+                // nSize - 2 means the section was cut; an exactly fitting section gives the
+                // same value, which only costs one extra read.
+                bool truncated = (valLength == (int)nSize - 2);
+                if (!truncated)
+                {
+                    return ConvertNullSeperatedStringToStringArray(pReturnedString, valLength);
+                }
+            }
+            finally { Marshal.FreeCoTaskMem(pReturnedString); }
+
+            if (bufBytes >= MaxBufLimit)
+            {
+                return null;    //still cut at the largest allowed buffer
+            }
+            bufBytes = (bufBytes >= MaxBufLimit / 2) ? MaxBufLimit : bufBytes * 2;
+        }
     }
 
     /// Writes a string to the file
@@ -95,21 +147,41 @@
         WritePrivateProfileString(section, null, string.Empty, fnIni);
     }
 
+    /// \brief Reads a value with GetPrivateProfileString, enlarging the buffer until it fits.
+    /// \param bufSize initial number of characters to reserve; values up to MaxStrLength are read in full.
+    private string ReadRawStr(string section, string key, string def, int bufSize)
+    {
+        int size = (bufSize == 0) ? 1 : bufSize;   //0 would never grow
+        while (true)
+        {
+            StringBuilder temp = new StringBuilder(size);
+            int len = GetPrivateProfileString(section, key,
+                def, temp,
+                size+1,
+                fnIni);
+
+            // With nSize = size + 1, a cut value returns size (or size - 1 for a null section or key).
+            // Anything shorter fits completely.
+            if (len < size - 1 || size >= MaxStrLength)
+            {
+                return temp.ToString();
+            }
+            size = (size >= MaxStrLength / 2) ? MaxStrLength : size * 2;
+        }
+    }
+
     /// \brief takes permanent file comment like in AutoIT to be cut off
     /// \param section see GetPrivateSection in Win32 API
     /// \param key see GetPrivateSection in Win32 API
+    /// \param bufSize first guess of the value length in characters; longer values are still read in full
+    /// (up to MaxStrLength characters).
     /// \param supportComment if true, returns string until ;
     /// \note 'takes permanent file comment' -> this means only single tailing comment after '=', not multi-line comment
     public string ReadStr(string section, string key,
         string def = null, int bufSize = 255, bool supportComment = true)
     {
-        StringBuilder temp = new StringBuilder(bufSize);
-        GetPrivateProfileString(section, key,
-            def, temp,
-            bufSize+1,
-            fnIni);
-
-        string str = temp.ToString();
+        // bufSize is only the first guess; longer values are read again with a larger buffer.
+        string str = ReadRawStr(section, key, def, bufSize);
 
         if (supportComment)
         {
@@ -132,26 +204,25 @@
     /// \param cutComment If not false, the comments at the end of the line after unquoted ';' are truncated.
     /// Takes more time to process.
     /// \return True if succeeded.
+    /// \note Sections larger than the initial buffer are read again with a bigger one; a section that
+    /// does not fit even into MaxBufLimit bytes is reported through the "ERR" entry and false.
     /// \note AutoIT limits keysize to around 256 internally. Longer keys extend to the next /r/n which messes up with the ini reading.
     public bool GetSection(string sectName, Dictionary<string, string> dSec,
         int maxKeyLength = 0, bool cutComment = true)
     {
         //===============GET ALL THE sectname's CONTENTS & EX)PLODE===========================    
-        string[] parsed;
-        // The buffer is freed in finally, so it is released even if the call or the split throws.
-        IntPtr pReturnedString = Marshal.AllocCoTaskMem((int)MaxBufSize);
-        int valLength = 0;
-        try
-        {
-            // nSize counts characters, not bytes, so the byte buffer is divided by the character
-            // size: 131072 bytes / 2 = 65536 characters when strings are Unicode.
-            valLength = GetPrivateProfileSection(sectName, pReturnedString, MaxBufSize / (uint)Marshal.SystemDefaultCharSize, fnIni);
-            parsed = ConvertNullSeperatedStringToStringArray(pReturnedString, valLength);
-        }
-        finally { Marshal.FreeCoTaskMem(pReturnedString); }
+        int valLength;
+        string[] parsed = ReadSectionLines(sectName, fnIni, out valLength);
 
         //===============CREATE DICTIONARY====================================================
         dSec.Clear();
+        // A null result means the section was still cut at the largest buffer; partial contents
+        // are not returned so that missing keys are not mistaken for absent ones.
+        if (parsed == null)
+        {
+            dSec.Add("ERR", "Section [" + sectName + "] is larger than " + MaxBufLimit + " bytes and could not be read completely");
+            return false;
+        }
         // Zero characters means the section is empty or absent. The caller gets false and a single
         // ERR entry instead of an empty dictionary.
         if (valLength == 0) { dSec.Add("ERR", "Empty section [" + sectName + "] (or section name not found)"); return false; }
